The savings amounts on the wallet model do not survive being read and written back. Reading SavingsStore or SavingsCPG gives a value with a dollar sign, but assigning that same value to the property makes the next read show two dollar signs, and each further round trip adds another. Copying one wallet's savings to another has the same effect. A savings value that already carries a leading dollar sign should read back with exactly one, and a lone dollar sign should count as no amount. Bare amounts and null or empty input must behave as they do now.

SavingsStore and SavingsCPG are asymmetric properties. The getter returns "$" plus the backing field, while the setter stores whatever non-empty text it receives. The field is therefore meant to hold a bare amount, but nothing enforces that. The comment above the SavingsStore getter even spells out the consequence: writing a read value back gives a doubled sign. That is a trap for anyone who treats the property as an ordinary one, and the type of the property, a plain string, gives no hint of it.

With the present lines, assigning "12.50" to SavingsStore stores "12.50" and reads as "$12.50", which is right. Assigning that "$12.50" back stores it with its sign, so the next read is "$$12.50", and one more round trip gives "$$$12.50". The default behaves no better: a fresh object reads "$0.00", and copying that into another object makes it read "$$0.00". SavingsCPG has the same getter and setter shape and so the same fault.

Callers already feel this. One place that builds a record from a wallet calls Replace("$","") on both savings values first, and another assigns result.SavingsStore and result.SavingsCPG straight into a wallet point. If that result is itself a wallet object, which still has to be checked, the straight copy doubles the sign. Either way the model is the right place for the rule, because the model is what adds the prefix.

I considered dropping the "$" from the getters and letting the display layer format the amount. That would be cleaner in principle, but the getters are probably bound directly in the pages, and every such label would lose its sign. I also considered having the getter add the prefix only when the field lacks one. That leaves two representations in the field and does nothing sensible for a lone "$". Normalising in the setter keeps one meaning for the field, the bare amount, and leaves both getters alone.

Both setters need the same rule, so I put it in one private static method, ToBareAmount, instead of writing the branch twice. It returns "0.00" for null or empty input, exactly as the setters do today. Otherwise it removes leading dollar signs with TrimStart('$') and falls back to "0.00" if nothing remains. With it, "$12.50" is stored as "12.50" and reads "$12.50" however often it is copied, and "12.50" still reads "$12.50".

Trimming all leading signs, not just one, is deliberate. A value that has already been doubled, such as "$$12.50", then heals to "$12.50" on the next set. A lone "$" today reads back as "$$"; it carries no amount, so treating it like empty input and reading "$0.00" is the sensible result. I limit the trimming to the start of the string. Text like "-$5.00" or an amount with leading spaces passes through as it does now, since guessing at other formats goes beyond the prefix this class adds itself.

The notification stays where it is, after the assignment, so every set still raises it, including one that stores the same amount again. The caller that strips the sign with Replace gets the same text as before for bare amounts. Two comments have to follow the behaviour: the one at the SavingsStore getter, which documents the doubling as a fact, and the summary at the top, which mentions only the prefix on the getters. The short remark on SavingsCPG, that it follows the same rule as SavingsStore, remains correct.

A test should run the same cases against both properties: a bare "12.50", a prefixed "$12.50", a doubled "$$12.50", a lone "$", and null and empty input, expecting "$12.50" for the first three and "$0.00" for the rest. It should also assign each property to itself twice and see no change, and confirm that the change notification still fires with the right property name.

@@ -1,7 +1,8 @@
 /*
  * Models a bindable wallet summary whose setters turn null or empty input into a default: "0" for
  * point counts and "0.00" for savings amounts. Every set raises a change notification. Savings
- * getters add a "$" prefix, and the expiry strings come from DateTime.Now rather than from stored
+ * setters drop any leading "$" and the getters add a single one, so a value that was read can be
+ * written back unchanged. The expiry strings come from DateTime.Now rather than from stored
  * data.
  */
 namespace SELLEZO.Models.MVVMModels
@@ -33,19 +34,13 @@
         private string _savingsStore = "0.00";
         public string SavingsStore
         {
-            // The getter adds "$", so the setter expects a bare amount. For example, "12.50" reads
-            // back as "$12.50", and writing that read value back gives "$$12.50".
+            // The field holds the bare amount and the getter adds "$". The setter accepts the
+            // amount with or without the prefix, so "12.50" and "$12.50" both read back as
+            // "$12.50".
             get { return "$" + _savingsStore; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _savingsStore = "0.00";
-                }
-                else
-                {
-                    _savingsStore = value;
-                }
+                _savingsStore = ToBareAmount(value);
                 NotifyPropertyChanged("SavingsStore");
             }
         }
@@ -57,14 +52,7 @@
             get { return "$" + _savingsCPG; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _savingsCPG = "0.00";
-                }
-                else
-                {
-                    _savingsCPG = value;
-                }
+                _savingsCPG = ToBareAmount(value);
                 NotifyPropertyChanged("SavingsCPG");
             }
         }
@@ -123,5 +111,21 @@
                 NotifyPropertyChanged("PointsExpiryDate");
             }
         }
+
+        /// <summary>
+        /// Turns a savings value into the bare amount that the savings fields hold. Leading "$"
+        /// signs are dropped because the getters add one, and a value without an amount becomes
+        /// "0.00".
+        /// </summary>
+        private static string ToBareAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "0.00";
+            }
+
+            string amount = value.TrimStart('$');
+            return amount.Length == 0 ? "0.00" : amount;
+        }
     }
 }
